On a double-point information object, the reserve field overlaps the point state. Reading RES returns part of the state as if it were reserve data, and writing RES can silently change the reported state. RES should cover only the bits that belong to neither the state nor the quality flags, at their present positions, and the layout description should agree. A wrong state misleads whoever reads the point.

The layout comment contradicts itself. It gives DPI bit1..bit0 and then gives RES bit3..bit1, so bit 1 has two owners. The RES property follows the second claim: its getter masks DIQ with 0x0E, which is bits 1 to 3, and its setter keeps only 0xF1 of the old byte before merging in the value masked with 0x0E. A double-point state needs both low bits, so the reserve field can only be bits 2 and 3. The three-bit mask would suit a state that occupies a single bit, which is probably where it comes from, but that is a guess and the fix does not depend on it.

The setter does the real damage. With DIQ at 0x02, meaning state 2, assigning RES = 0 computes 0x02 & 0xF1 and leaves 0x00, so clearing the reserve turns state 2 into state 0. In the other direction, DIQ at 0x01 with RES = 0x0E becomes 0x0F, and state 1 turns into state 3. The getter misreports in the same way: DIQ = 0x82 yields RES = 0x02 although neither reserve bit is set. With masks of 0x0C and 0xF3 those cases give 0x02, 0x0D and 0x00 respectively, and the low two bits come through every assignment untouched.

I considered shifting the field down so that RES would read as 0..3. That would look tidier, but the present property exposes the bits in place, and anyone who assigns 0x04 or 0x08 today would then get something different. Keeping the positions means those values still work: DIQ = 0x81 with RES = 0x04 gives 0x85 under both the old and the new masks. The only thing that goes away is bit 1, which was never reserve data. I also prefer to drop stray input bits silently, as the setter already does by masking, rather than throw on them.

The visible consequence for a caller is that RES no longer returns or accepts 0x02. Code that sets the state through RES, if any exists, would stop doing so; that is probably nobody's intention, but it is worth a search before merging. The object is created elsewhere in the program through its parameterless constructor, and nothing about that changes. The layout comment has to be corrected along with the masks, otherwise the next reader would be tempted to restore the overlap. A short description on the property should also say that the value is not shifted.

A test should go through all four states, assign RES values of 0x00, 0x04, 0x08 and 0x0C, and check that the state is the same afterwards and that RES reads back what was assigned. It should also assign 0x0E and 0xFF and expect 0x0C back, with the state and the high four bits unchanged. Finally, an object with state 2 or 3 and no reserve bits set should report RES as 0, since that is exactly the case the old getter gets wrong.

@@ -12,7 +12,7 @@
         /*              DIQ
             Вариант 1, где фигурируют байты: 
             DPI:    bit1..bit0    - DPI        Double-point information
-            RES:    bit3..bit1    Reserve
+            RES:    bit3..bit2    Reserve
             BL:     bit4          - BL         Blocked
             SB:     bit5          - SB         Substituted
             NT:     bit6          - NT         Not Topical
@@ -53,15 +53,22 @@
             }
         }
 
+        /// <summary>
+        /// Reserve bits 2 and 3 of DIQ, kept at their own positions (not shifted):
+        /// possible values are 0x00, 0x04, 0x08 and 0x0C
+        /// </summary>
         public byte RES
         {
             get
             {
-                return (byte)(DIQ & 0x0E);
+                // Bit 1 belongs to the double-point state, so it is not reported here.
+                return (byte)(DIQ & 0x0C);
             }
             set
             {
-                DIQ = (byte)((byte)(DIQ & 0xF1) | ((byte)value & 0x0E));
+                // Only bits 2 and 3 change. For example, DIQ = 0x02 with RES = 0x04 gives 0x06,
+                // and any other bits of the input are dropped.
+                DIQ = (byte)((byte)(DIQ & 0xF3) | ((byte)value & 0x0C));
             }
         }
 
